The remote programmer always makes exactly five attempts per operation and always pauses 50 ms after a rejected or failed attempt. Neither value can be changed. A slow or noisy connector may need a longer pause or more attempts. A test, or a caller that only wants a quick "is there a remote?" probe, has to wait through all five tries. Callers should be able to choose the attempt count and the pause when they create the programmer. Existing code that passes only the connector must keep today's 5 × 50 ms behaviour. Values that cannot work should be refused up front, not allowed to misbehave later.

Today every operation in RemoteProgrammer runs the same kind of do/while loop. It starts with `int retry = RETRY_MAX_COUNT;`, sleeps `RETRY_DELAY` after a rejection, decrements, and stops when `retry` reaches 0. A successful `break` leaves `retry` at 1 or more, so the loop's own comment in WriteRemoteCode says that `retry == 0` afterwards means all attempts failed. Both numbers are `private const`, fixed at 5 and 50. The only constructor takes just the connector, so a caller has no way to influence either number.

Callers create the programmer from the UI panel, from the FLOR/BIO controller and from device tests, always as `new RemoteProgrammer(connectorManager)`. One test asserts that CheckRemote returns false. That path has to exhaust every probe, so with the defaults it costs five sends plus up to five 50 ms sleeps before it can fail. That is the clearest case where a caller would want fewer attempts or no pause. A slow radio link is the opposite case, where a longer pause between tries would help.

I want to make the values configurable per instance, not per call. The loops themselves stay exactly as they are. My plan is to rename the two constants to `DEFAULT_RETRY_MAX_COUNT` and `DEFAULT_RETRY_DELAY` and introduce two `private readonly int` instance fields that keep the old names `RETRY_MAX_COUNT` and `RETRY_DELAY`. Every `int retry = RETRY_MAX_COUNT;` and every `Thread.Sleep(RETRY_DELAY);` across the eight loops then reads the instance value without being touched. The upper-case field names are a bit unusual for readonly fields. The alternative is rewriting two dozen call sites in every method, which is far riskier than a naming quirk. A C# const and a field cannot share a name, which is why the constants need the `DEFAULT_` prefix.

The existing one-argument constructor becomes a chained call, `: this(connector, DEFAULT_RETRY_MAX_COUNT, DEFAULT_RETRY_DELAY)`. A new public constructor takes `retryMaxCount` and `retryDelay` and stores them. Every current caller keeps compiling and gets 5 attempts and 50 ms, so the UI, the controller and the tests behave identically. I prefer constructor arguments to settable properties. The programmer is created once per panel or controller and then shared. Fixing the values at construction means a loop can never see them change halfway through an operation.

Validation is the part that matters most, because of how the loops are written. With `retryMaxCount` 0, a do/while still runs its body once. After a failure `retry` becomes -1 and the loop exits. Then `if (retry == 0)` is false, so the method would return true for an operation that never succeeded. A count of 0 or less must therefore be refused, and the new constructor throws `ArgumentOutOfRangeException` for anything below 1. A count of 1 is fine: a success breaks with `retry` at 1 and returns true, and a failure drops it to 0 and returns false.

The delay needs a check as well. `Thread.Sleep(-1)` blocks forever, and values below -1 throw. In the rejection branch that throw would be caught, and then the catch block's own `Thread.Sleep(RETRY_DELAY)` would throw again, this time uncaught. So negative delays are rejected and 0 is allowed, meaning retry immediately. Both exceptions carry the parameter name and the offending value, and their messages are in Italian like the rest of the class's texts.

Here is a concrete comparison. With `new RemoteProgrammer(conn)` and no remote present, CheckRemote sends five probes, logs five warnings, sleeps 50 ms after each and returns false with `activeCode` 0, as today. With `new RemoteProgrammer(conn, 2, 0)` the same call sends two probes, sleeps 0 ms and returns false. With `new RemoteProgrammer(conn, 0, 50)` construction fails immediately, where without the guard a failing write would have reported success. A remote that answers with a second byte of 30 or more on the first try behaves the same under any setting, because the loop breaks before any pause.

Several comments state the fixed values and become wrong once they are configurable. The class header says commands are sent "up to five times, 50 ms apart". CheckRemote says it "Counts down from 5". It also says a missing remote is re-probed "after 50 ms", that exceptions skip "the 50 ms pause", and that there are "Five probes in all". WriteRemoteCode talks about "all five attempts" and "a fresh count of five attempts" for the rolling-code write. I'll reword each one to speak of the configured count and pause and give the defaults in parentheses where that helps. The header also gains a note that the constructor refuses unusable values.

Nothing about the protocol changes. The 5-byte command layout, the type bytes, the success threshold on the second reply byte and the grading of the first byte in CheckRemote all stay the same. All log texts and return values stay the same too. The only visible additions for callers are the new constructor and its exceptions.

A test should pin down three things. First, the one-argument constructor still yields five attempts against a connector that always rejects. Second, a programmer built with a count of 2 calls `SendCommand` exactly twice before returning false. Third, counts of 0 and -1 and a delay of -1 are refused at construction, while a delay of 0 is accepted and a count of 1 returns true on an immediately accepted reply.

@@ -1,7 +1,9 @@
 /*
  * Programs radio remotes through an IRemoteConnectorManager. Each operation maps the remote's
  * coding type to a transmitter type byte and packs a 5-byte command. It sends the command up to
- * five times, 50 ms apart, logging each failed try. A reply whose second byte is at least 30
+ * five times, 50 ms apart, logging each failed try; both the attempt count and the pause can be
+ * chosen when the programmer is constructed, and unusable values are refused there with an
+ * ArgumentOutOfRangeException. A reply whose second byte is at least 30
  * counts as success, while CheckRemote grades the first byte instead. Methods return false when
  * retries run out or arguments are rejected, and exceptions raised during a send are logged and
  * retried rather than thrown.
@@ -46,20 +48,40 @@
         private const byte TX_CTRL_DISABLE_RND = 0x80;            // RND Off
 
         /// <summary>
-        /// Attempts per operation, and the pause in milliseconds after a rejected or failed
-        /// attempt.
+        /// Default attempts per operation, and the default pause in milliseconds after a
+        /// rejected or failed attempt.
         /// </summary>
-        private const int RETRY_MAX_COUNT = 5;
-        private const int RETRY_DELAY = 50;
+        private const int DEFAULT_RETRY_MAX_COUNT = 5;
+        private const int DEFAULT_RETRY_DELAY = 50;
 
         #endregion
 
         private IRemoteConnectorManager connector;    // Bus di comunicazione
 
+        // Attempts per operation and pause in milliseconds after a rejected or failed attempt,
+        // fixed at construction and read by every retry loop below.
+        private readonly int RETRY_MAX_COUNT;
+        private readonly int RETRY_DELAY;
+
         //*************************************************************************************
         public RemoteProgrammer(IRemoteConnectorManager connector)
-        {
+            : this(connector, DEFAULT_RETRY_MAX_COUNT, DEFAULT_RETRY_DELAY)
+        {
+        }
+
+        //*************************************************************************************
+        public RemoteProgrammer(IRemoteConnectorManager connector, int retryMaxCount, int retryDelay)
+        {
+            // The loops are do/while and treat retry == 0 as failure, so fewer than one attempt
+            // would run once and report success; a negative pause would block or throw.
+            if (retryMaxCount < 1)
+                throw new ArgumentOutOfRangeException("retryMaxCount", retryMaxCount, "Il numero di tentativi deve essere almeno 1");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "La pausa tra i tentativi non puo' essere negativa");
+
             this.connector = connector;            // Bus di comunicazione
+            RETRY_MAX_COUNT = retryMaxCount;
+            RETRY_DELAY = retryDelay;
         }
 
         //*************************************************************************************
@@ -107,7 +129,8 @@
         {
             // Reset first so a failed search leaves 0.
             activeCode = 0;
-            // Counts down from 5, so the body runs at most five times.
+            // Counts down from the configured attempt count (5 by default), so the body runs at
+            // most that many times.
             int retry = RETRY_MAX_COUNT;
             do
             {
@@ -122,7 +145,8 @@
                     byte[] ret = connector.SendCommand(cmd);
 
                     // Below 9 sets activeCode to 1, 9 to 14 sets it to 2, and 15 or more means no
-                    // remote was found, so the probe is repeated after 50 ms.
+                    // remote was found, so the probe is repeated after the configured pause
+                    // (50 ms by default).
                     byte checkTx = ret[0];
                     if (checkTx < 9)
                     {
@@ -140,10 +164,10 @@
                 catch (Exception e)
                 {
                     // Exceptions, such as a reply too short to index, are retried at once without
-                    // the 50 ms pause.
+                    // the configured pause.
                     CommonLogger.Warn(e, CLASS_NAME, "CheckRemote[1]", string.Format("Errore ricerca telecomando - riprova [retry={0}]", retry));
                 }
-                // Five probes in all before giving up with activeCode 0.
+                // All configured probes are used before giving up with activeCode 0.
                 retry--;
             } while (retry > 0);
 
@@ -197,7 +221,7 @@
                 return false;
 
             // Retry pattern shared by all the writing methods: a break on success leaves retry at
-            // 1 or more, so retry reaching 0 means all five attempts failed.
+            // 1 or more, so retry reaching 0 means all configured attempts failed.
             int retry = RETRY_MAX_COUNT;
             do
             {
@@ -251,7 +275,7 @@
                     // Sent as a COMMAND with the EEPROM control byte, the fixed byte 0x19 and the
                     // two random bytes.
                     cmd = getTrasmitterCommand(remoteType, TX_CMD_COMMAND, TX_CTRL_EEPROM, 0x19, rnd1, rnd2);
-                    // A fresh count of five attempts for this second write.
+                    // A fresh count of the configured attempts for this second write.
                     retry = RETRY_MAX_COUNT;
                     do
                     {
